Filling the ACL caches produces far more temporary memory than the result needs. Every ACL that has entries or inheritance links first gets its own growable list per kind. That list is then copied into the array the ACL keeps, and the list and its outgrown buffers are thrown away. This happens for a whole organization or repository on each fill.

Rework the loading so that each ACL's entries and inheritance links go straight into the final, correctly sized arrays. The loaded ACLs must stay the same: same contents, same order, empty arrays where there is nothing, same handling of a missing entry file.

A fill here has two grouping steps, one for entry rows and one for inheritance rows. Both use the same shape: a dictionary from ACL id to a `List`, a new list the first time an id appears, and an `Add` per row. `BuildAcl` then looks up both lists and calls `ToArray` on each, because the `Acl` holds arrays. So the lists exist only to be copied once and dropped.

The cause is that the grouping loop does not know how many rows an ACL has when it meets the first one. A list created with no capacity takes a 4-slot buffer on its first `Add` and doubles when full. `ToArray` then allocates again at the exact size. Every ACL pays this for each kind it has rows of, entries or inheritance links, and the header says the update loader refills whenever the shared control file asks for a reset, so it is not strictly a one-time cost.

Take an ACL with 9 entries. Under the present lines its list goes through buffers of 4, 8 and 16 slots, and `ToArray` allocates a 9-slot array. That is 37 slots allocated to keep 9, with 28 slots and the list object left as garbage. With the sizes known beforehand, the same ACL costs one 9-slot array, plus a small bookkeeping object that takes the place of the list object.

The information needed is already in memory. Both loaders get the complete `rows` list back from their reader before they group anything, so I can walk it twice without touching the storage file again. The first walk reads only the ACL ids and counts rows per ACL. The second builds the items and puts each one in its final slot. No list needs to grow, and no copy is needed at the end.

A naive two-pass version would look up the dictionary twice per row, trading memory for time. I avoid that by remembering, for each row index, which group the row belongs to. `CountRow` does the single lookup and stores the group in an array indexed by row. `SetItem` goes from the row index to the group directly. The number of lookups per row stays at one, as in the present loops, and the price is one reference per row while the fill runs.

I considered smaller remedies. Giving each list a starting capacity only moves the guess: too small and it still grows, too large and it wastes slots, and the `ToArray` copy stays in both cases. Sorting the rows by ACL id and slicing them would work, but `List.Sort` is not stable, so entries within an ACL could change order. Today they keep file order, and I do not want to find out whether some permission evaluation depends on it.

The two grouping loops are the same algorithm written out twice, so the new structure is generic over the item type and both loaders use it. I keep it as a nested type inside `AclLoader`, since nothing outside has a reason to see it. I do not pass delegates for reading the id and building the item. The builders take their row by `ref` from a local, and two short explicit loops keep those calls as they are.

The capacities stay as they are, because they encode what each file looks like. The entry loader starts at a quarter of its row count, so 100 rows start at 25 ids, and it calls `ResizeDictionary.ResizeIfFull` before adding a new id. The inheritance loader starts at its full row count. The shared structure takes the capacity as an argument and always makes the `ResizeIfFull` call. For inheritance rows the dictionary can never hold more ids than there are rows, so I expect that call to do nothing there.

A small input shows that the contents match. Suppose three entry rows carry the ACL ids 5, 8 and 5. Today the dictionary ends with 5 mapped to the first and third items and 8 mapped to the second, and `ToArray` gives arrays of 2 and 1. Under the new lines the counting walk gives 5 a count of 2 and 8 a count of 1. The second walk then writes the first row to slot 0 of ACL 5, the second row to slot 0 of ACL 8, and the third row to slot 1 of ACL 5. The arrays are the same, in the same order.

An ACL without rows must still get an empty array rather than null. Asking for ACL 6 in that example misses the dictionary, where `BuildAcl` today makes a zero-capacity list and converts it. The new lookup returns one shared zero-length array for all such ACLs. Sharing it is harmless because an array with no slots cannot be written to. The missing entry file follows the same path: the null check stays, and it returns groups built for zero rows, so every lookup misses.

Ownership of the non-empty arrays needs a moment's thought. `ToArray` hands out a fresh copy on each call, while the new lookup hands out the group's own array. Two `Acl` objects would share one only if the same id were built twice within a single fill. The cache is keyed by ACL id, so at most one of those objects can remain in it. Each fill creates its own groups, so arrays are never shared between fills either.

The two walks have to cover the same rows in the same order, and the second must be complete before anyone asks for items. A group's array is created by its first `SetItem`, so a lookup made too early would return null for an ACL that does have rows. Both loaders finish both loops before returning, so `BuildAcl` cannot hit this, and I state the requirement on the type for whoever uses it next. If building an item throws, the loader throws before returning its groups, as it does now.

Some comments stop being true and have to change along with the code. The header describes the grouping, the repository fill speaks of an empty map, and `BuildAcl` explains the copy made by `ToArray`. The signatures of the two fill methods and of both loader classes are untouched. `AclCache` constructs `AclInitializationLoader` and calls `BuildForRepository` and `BuildForRepositories`, so it keeps compiling and receives the same ACLs.

Tests should pin the result rather than the allocation. Useful cases are interleaved rows such as 5, 8, 5 with their order checked, an ACL with more than 4 entries so that the old growth path would have been used, an ACL with neither entries nor links, and a repository without an entry file. Each array's length should equal the row count for that ACL, and its items need checking too, because the length alone does not catch a slot left unfilled. Running the same cases at the repositories level and for a single repository covers both callers of the loaders.

@@ -1,8 +1,10 @@
 /*
  * Builds in-memory ACL caches, keyed by ACL id, from the storage files of an organization's
  * repositories area or of one repository. Both loader classes end in the static AclLoader fill
- * methods. Each fill first groups entry rows and inheritance rows by ACL id, then reads the ACL
- * rows and builds one Acl per row from those groups. AclInitializationLoader fills on demand.
+ * methods. Each fill first groups entry rows and inheritance rows by ACL id, counting the rows of
+ * every ACL before allocating its arrays, so each array is created once at its final size. It then
+ * reads the ACL rows and builds one Acl per row, which takes over the arrays of its groups.
+ * AclInitializationLoader fills on demand.
  * AclUpdateLoader refills only on its first call or when the shared reset control file asks for a
  * reset, and then records the local reset time.
  */
@@ -161,12 +163,12 @@
         {
             // Entries and inheritance links are grouped by ACL id before the ACL rows are read, so
             // each ACL can be built with one dictionary lookup per kind.
-            Dictionary<int, List<AclEntry>> aclEntriesByAclId =
+            AclRowGroups<AclEntry> aclEntriesByAclId =
                 LoadAclEntriesByAclId(
                     storageFiles.GetRepositoriesAclEntryFile(
                         orgId), seidCache.GetRepositoriesCache(orgId));
 
-            Dictionary<int, List<AclInheritanceEntry>> aclInheritanceEntriesByAclId =
+            AclRowGroups<AclInheritanceEntry> aclInheritanceEntriesByAclId =
                 LoadAclInheritanceEntriesByAclId(
                     storageFiles.GetRepositoriesAclInheritanceEntryFile(orgId));
 
@@ -201,14 +203,14 @@
             Dictionary<int, Acl> aclCache)
         {
             // The entry file comes from a Try getter and may be null; LoadAclEntriesByAclId then
-            // returns an empty map and every ACL gets no entries.
-            Dictionary<int, List<AclEntry>> aclEntriesByAclId =
+            // returns groups without rows and every ACL gets no entries.
+            AclRowGroups<AclEntry> aclEntriesByAclId =
                 LoadAclEntriesByAclId(
                     storageFiles.TryGetRepositoryAclEntryFile(
                         orgId, repId), seidCache.GetRepositoryCache(
                             orgId, repId));
 
-            Dictionary<int, List<AclInheritanceEntry>> aclInheritanceEntriesByAclId =
+            AclRowGroups<AclInheritanceEntry> aclInheritanceEntriesByAclId =
                 LoadAclInheritanceEntriesByAclId(
                     storageFiles.GetRepositoryAclInheritanceEntryFile(
                         orgId, repId));
@@ -231,71 +233,58 @@
             }
         }
 
-        static Dictionary<int, List<AclEntry>> LoadAclEntriesByAclId(
+        static AclRowGroups<AclEntry> LoadAclEntriesByAclId(
             IMemoryMappedStorageFile file,
             ThreadSafeBidirectionalCache<int, SEID> seidCache)
         {
-            // A missing file yields an empty map, which BuildAcl treats as "no entries" for every
+            // A missing file yields groups without rows, so BuildAcl gets an empty array for every
             // ACL.
             if (file == null)
-                return new Dictionary<int, List<AclEntry>>(0);
+                return new AclRowGroups<AclEntry>(0, 0);
 
             List<AclEntryRow> rows =
                 AclEntryReader.Read(null,
                     file);
 
-            // Initial capacity is a quarter of the row count, for example 100 rows start at 25.
-            // ResizeIfFull is called only before a new ACL id is added.
-            var result = new Dictionary<int, List<AclEntry>>(
-                rows.Count / 4);
-
+            // The initial capacity for ACL ids is a quarter of the row count, for example 100 rows
+            // start at 25.
+            var result = new AclRowGroups<AclEntry>(
+                rows.Count, rows.Count / 4);
+
+            // The first pass reads only the ACL ids, to know the size of every group.
             for (int i = 0; i < rows.Count; i++)
+                result.CountRow(i, rows[i].AclId);
+
+            // The second pass builds the entries. Rows keep their file order within each ACL.
+            for (int i = 0; i < rows.Count; i++)
             {
                 AclEntryRow entry = rows[i];
-                AclEntry aclEntry = BuildAclEntry(ref entry, seidCache);
-
-                List<AclEntry> entries = null;
-                // Rows keep their file order within each ACL's list; a new list is created the
-                // first time an ACL id appears.
-                if (!result.TryGetValue(entry.AclId, out entries))
-                {
-                    ResizeDictionary.ResizeIfFull(result);
-
-                    entries = new List<AclEntry>();
-                    result.Add(entry.AclId, entries);
-                }
-
-                entries.Add(aclEntry);
+                result.SetItem(i, BuildAclEntry(ref entry, seidCache));
             }
 
             return result;
         }
 
-        static Dictionary<int, List<AclInheritanceEntry>> LoadAclInheritanceEntriesByAclId(
+        static AclRowGroups<AclInheritanceEntry> LoadAclInheritanceEntriesByAclId(
             IMemoryMappedStorageFile file)
         {
             List<AclInheritanceEntryRow> rows =
                 AclInheritanceEntryReader.Read(null,
                     file);
 
-            // Capacity is the full row count, unlike the entry loader, and this loader has no
-            // null-file branch.
-            var result = new Dictionary<int, List<AclInheritanceEntry>>(
-                rows.Count);
-
+            // The capacity for ACL ids is the full row count, unlike the entry loader, and this
+            // loader has no null-file branch.
+            var result = new AclRowGroups<AclInheritanceEntry>(
+                rows.Count, rows.Count);
+
+            // Same two passes as the entry loader: sizes first, then the items in file order.
             for (int i = 0; i < rows.Count; i++)
+                result.CountRow(i, rows[i].AclId);
+
+            for (int i = 0; i < rows.Count; i++)
             {
                 AclInheritanceEntryRow entry = rows[i];
-                AclInheritanceEntry aclEntry = BuildAclInheritanceEntry(ref entry);
-
-                List<AclInheritanceEntry> entries = null;
-                if (!result.TryGetValue(entry.AclId, out entries))
-                {
-                    entries = new List<AclInheritanceEntry>();
-                    result.Add(entry.AclId, entries);
-                }
-
-                entries.Add(aclEntry);
+                result.SetItem(i, BuildAclInheritanceEntry(ref entry));
             }
 
             return result;
@@ -303,8 +292,8 @@
 
         static Acl BuildAcl(
             int aclId, SOT creatorObject,
-            Dictionary<int, List<AclInheritanceEntry>> inheritanceEntriesByAclId,
-            Dictionary<int, List<AclEntry>> entriesByAclId)
+            AclRowGroups<AclInheritanceEntry> inheritanceEntriesByAclId,
+            AclRowGroups<AclEntry> entriesByAclId)
         {
             var result = new Acl();
 
@@ -312,18 +301,9 @@
             result.CreatorObject = creatorObject;
 
             // ACL ids with no grouped rows get empty arrays, so Entries and Inheritance on a built
-            // Acl are never null.
-            if (!entriesByAclId.TryGetValue(aclId, out List<AclEntry> aclEntries))
-                aclEntries = new List<AclEntry>(0);
-
-            // ToArray copies the list; the Acl holds an array, not the shared grouping list.
-            result.Entries = aclEntries.ToArray();
-
-            if (!inheritanceEntriesByAclId.
-                TryGetValue(aclId, out List<AclInheritanceEntry> inheritanceEntries))
-                inheritanceEntries = new List<AclInheritanceEntry>(0);
-
-            result.Inheritance = inheritanceEntries.ToArray();
+            // Acl are never null. The arrays are not copied: the Acl takes over those of its group.
+            result.Entries = entriesByAclId.GetItems(aclId);
+            result.Inheritance = inheritanceEntriesByAclId.GetItems(aclId);
 
             return result;
         }
@@ -362,5 +342,77 @@
 
             return new SOTRepObject(repId, objId);
         }
+
+        /// <summary>
+        /// Groups the items built from the rows of one file by ACL id, in arrays that are allocated
+        /// once at their final size. It is filled in two passes over the same rows: CountRow for
+        /// every row, and only then SetItem for every row. GetItems is valid after both passes.
+        /// </summary>
+        class AclRowGroups<TItem>
+        {
+            internal AclRowGroups(int rowCount, int aclIdsCapacity)
+            {
+                mGroupByRow = new Group[rowCount];
+                mGroupByAclId = new Dictionary<int, Group>(aclIdsCapacity);
+            }
+
+            /// <summary>
+            /// First pass: assigns the row to the group of its ACL id and counts it there.
+            /// </summary>
+            internal void CountRow(int rowIndex, int aclId)
+            {
+                if (!mGroupByAclId.TryGetValue(aclId, out Group rowGroup))
+                {
+                    // Called only before a new ACL id is added.
+                    ResizeDictionary.ResizeIfFull(mGroupByAclId);
+
+                    rowGroup = new Group();
+                    mGroupByAclId.Add(aclId, rowGroup);
+                }
+
+                rowGroup.RowCount++;
+                mGroupByRow[rowIndex] = rowGroup;
+            }
+
+            /// <summary>
+            /// Second pass: stores the item of the row in the next free slot of its group. Calling
+            /// it in row order keeps the file order within each ACL.
+            /// </summary>
+            internal void SetItem(int rowIndex, TItem item)
+            {
+                // The group was resolved by CountRow, so no dictionary lookup is needed here.
+                Group rowGroup = mGroupByRow[rowIndex];
+
+                if (rowGroup.Items == null)
+                    rowGroup.Items = new TItem[rowGroup.RowCount];
+
+                rowGroup.Items[rowGroup.NextIndex] = item;
+                rowGroup.NextIndex++;
+            }
+
+            /// <summary>
+            /// Returns the group's own array, not a copy, or an empty array when no row has the
+            /// given ACL id.
+            /// </summary>
+            internal TItem[] GetItems(int aclId)
+            {
+                if (!mGroupByAclId.TryGetValue(aclId, out Group rowGroup))
+                    return NO_ITEMS;
+
+                return rowGroup.Items;
+            }
+
+            class Group
+            {
+                internal int RowCount;
+                internal int NextIndex;
+                internal TItem[] Items;
+            }
+
+            readonly Group[] mGroupByRow;
+            readonly Dictionary<int, Group> mGroupByAclId;
+
+            static readonly TItem[] NO_ITEMS = new TItem[0];
+        }
     }
 }
